The follow camera always sits at exactly `distance` behind and `height` above its target and never checks what lies in between. When the target drives past a wall, under a bridge or into a tunnel, the camera ends up inside or behind geometry and the player loses sight of it. I'd like an opt-in mode that keeps the line of sight clear. The camera should move in front of blocking colliders on chosen layers, never come closer than a set minimum, and ease back out once the view is clear. With the mode off, behaviour should stay exactly as it is today.

Today LateUpdate works out a damped yaw and a damped height. It places the camera at target.position minus the rotated forward vector times distance, overwrites the y with the damped height and calls LookAt. Nothing in that sequence asks the physics world anything. Take a target at the origin facing +z, with distance 10 and height 5, once things have settled. The camera goes to (0, 5, -10). If a wall crosses z = -6 it still goes to (0, 5, -10), and the view is simply the back of the wall. The only cure is collision-aware placement. That belongs in this component, because it is the component that owns the camera's position.

I plan to keep the existing computation untouched and treat its result as the desired position. A new private method then shortens the segment from target.position to that point if something blocks it. The alternative the code suggests is to shrink distance itself. That would be wrong for two reasons. distance is a public, serialized setting that callers and the inspector own. And shrinking it would not move the height, so the camera could still end up above a ceiling. Sliding along the actual line of sight handles both the horizontal and the vertical offset at once. Because the pulled-in point lies on the line from the target to the desired point, LookAt gives the same yaw, so reading transform.eulerAngles.y next frame is still correct.

For the query I use Physics.RaycastAll from the target towards the desired point, limited to the segment length, masked by a new obstacleLayers field and ignoring triggers. I use RaycastAll rather than a single Raycast because a car target probably has child colliders, such as wheels or body parts. Those must not count as obstacles, so every hit whose collider transform IsChildOf(target) is skipped. The nearest remaining hit, minus obstaclePadding, becomes the allowed length. That length is clamped between minDistance and the full length. The lower bound is itself capped at the full length, so a tiny configured offset is never pushed outward.

Snapping in both directions would make the camera pop back as soon as a pillar passes. So pulling in is immediate, which prevents any clipping frame. Moving out lerps towards the allowed length with obstacleRecoveryDamping * Time.deltaTime, the same style of fraction the rest of the file uses. That needs a remembered length, obstacleDistance. It uses -1 to mean that no avoidance state exists yet. Whenever the mode is off or the target goes missing, it is reset to -1, so re-enabling starts from the current allowed length rather than a stale value.

There is one feedback loop to break. currentHeight is read from transform.position.y, and that y is now the pulled-in height. Left alone, the height damping would keep chasing downward while the camera is obstructed. I therefore store the unobstructed damped height in dampedHeight before adjusting, and read it next frame whenever obstacleDistance is non-negative. With the mode off, obstacleDistance stays at -1 and the old read of transform.position.y applies unchanged.

In the wall example with the mode on and padding 0.2, the segment to (0, 5, -10) is about 11.18 long, and its direction is roughly (0, 0.447, -0.894). It meets the plane z = -6 at about 6.71. The allowed length is about 6.51, which puts the camera near (0, 2.91, -5.82), in front of the wall and still aimed at the target. Once the wall is gone, at 60 fps with recovery damping 2, each frame closes about 3.3% of the remaining gap back towards 11.18.

The new fields default to the mode being off, with obstacleLayers set to everything, padding 0.2, a minimum of 1 and recovery damping 2. The constructor sets the same values, matching the file's convention, and also initialises obstacleDistance to -1. Existing scenes and the scene setup that only assigns target keep their current behaviour. Setting target to null still returns early; it now also clears the avoidance state. The comment claiming that only yaw and height lag becomes false while the camera recovers, so I amend it.

A test should place a box collider between a target and the camera, enable avoidObstacles, run one LateUpdate, and assert that the camera sits closer than the padded hit distance and no closer than minDistance. A second case should give the target its own child collider and check that it is ignored. A third should disable the mode and assert the camera returns to the plain (0, 5, -10) placement.

@@ -15,6 +15,21 @@
     // How much we
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // Pull the camera in front of colliders that block the view of the target
+    public bool avoidObstacles = false;
+    // Layers whose colliders can block the view
+    public LayerMask obstacleLayers = ~0;
+    // How far in front of a blocking surface the camera stops
+    public float obstaclePadding = 0.2f;
+    // The camera never gets closer to the target than this while avoiding obstacles
+    public float minDistance = 1.0f;
+    // How quickly the camera moves back out once the view is clear
+    public float obstacleRecoveryDamping = 2.0f;
+
+    // Length of the target-to-camera line after avoidance, or -1 when avoidance is not active
+    private float obstacleDistance = -1.0f;
+    // The damped height before avoidance moved the camera
+    private float dampedHeight;
 
     /// <summary>
     /// These values match the field initializers. Serialized inspector values replace them after
@@ -27,6 +42,12 @@
         height = 5.0f;
         heightDamping = 2.0f;
         rotationDamping = 3.0f;
+        avoidObstacles = false;
+        obstacleLayers = ~0;
+        obstaclePadding = 0.2f;
+        minDistance = 1.0f;
+        obstacleRecoveryDamping = 2.0f;
+        obstacleDistance = -1.0f;
     }
 
     /// <summary>
@@ -38,13 +59,17 @@
     {
         // Early out if we don't have a target
         if (!target)
+        {
+            obstacleDistance = -1.0f;
             return;
+        }
         // Calculate the current rotation angles
         var wantedRotationAngle = target.eulerAngles.y;
         var wantedHeight = target.position.y + height;
 
         float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
+        // While obstacle avoidance has moved the camera, damp from the unobstructed height instead
+        float currentHeight = obstacleDistance >= 0.0f ? dampedHeight : transform.position.y;
 
         // Damp the rotation around the y-axis
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -59,13 +84,56 @@
         // distance meters behind the target
         transform.position = target.position;
         // Only yaw and height lag. The horizontal offset is recomputed from the target's position
-        // every frame.
+        // every frame, except that obstacle avoidance eases the camera back out after pulling it in.
         transform.position -= currentRotation * Vector3.forward * distance;
 
         // Set the height
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 
+        // Keep the view of the target clear
+        if (avoidObstacles)
+        {
+            dampedHeight = currentHeight;
+            transform.position = AvoidObstacles(transform.position);
+        }
+        else
+        {
+            obstacleDistance = -1.0f;
+        }
+
         // Always look at the target
         transform.LookAt(target);
     }
+
+    /// <summary>
+    /// Moves the camera along the line towards the target so that no collider on obstacleLayers sits
+    /// between them. Pulling in is immediate; moving back out is damped by obstacleRecoveryDamping.
+    /// </summary>
+    Vector3 AvoidObstacles(Vector3 desiredPosition)
+    {
+        Vector3 origin = target.position;
+        Vector3 offset = desiredPosition - origin;
+        float fullDistance = offset.magnitude;
+        if (fullDistance < 0.0001f)
+            return desiredPosition;
+        Vector3 direction = offset / fullDistance;
+
+        float allowedDistance = fullDistance;
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, fullDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // The target's own colliders never block the view of it
+            if (hit.collider.transform.IsChildOf(target))
+                continue;
+            allowedDistance = Mathf.Min(allowedDistance, hit.distance - obstaclePadding);
+        }
+        allowedDistance = Mathf.Clamp(allowedDistance, Mathf.Min(minDistance, fullDistance), fullDistance);
+
+        if (obstacleDistance < 0.0f || allowedDistance < obstacleDistance)
+            obstacleDistance = allowedDistance;
+        else
+            obstacleDistance = Mathf.Lerp(obstacleDistance, allowedDistance, obstacleRecoveryDamping * Time.deltaTime);
+
+        return origin + direction * obstacleDistance;
+    }
 }
